In the cashier-shift breakdown, the discount, points and refund lines count receipts wrongly. A group paid by bank transfer with a discount, points or a refund is counted again on that line, although the same group paid by cash or card is not. A refund on a group settled with points is also counted a second time. Refunds on receipts without a deal reach the total columns but neither split, so the line does not add up. These lines should count a group only when nothing else accounts for it, and refund totals should equal deal plus no-deal.

Rows 4, 5 and 6 of the breakdown hold discount, points and refund. For each group of receipts their amounts always go into the total column, but the count goes up only under a test. The idea is that a group with a real payment is already represented on a payment row, so its discount should not count as one more receipt. The test exists to recognise a group that has nothing except the discount, the points or the refund.

The tests do not quite say that. The discount test asks for zero cash, zero card and zero points, and the points test asks for zero cash, zero card and zero discount. Neither looks at bank, and the comment above them says so outright. Bank is a payment like the other two: the branch just above passes `bankCount` and `bank` to row 2 through `AddPayment`. I see no reason in the code for a transfer to be treated as if no payment had been made.

Take a deal with bank 50000 and discount 5000, and zero cash, card and points. Under the present lines the discount test passes, so `cnt3` and `cnt1` of row 4 each rise by 1, on top of whatever the bank row records. Swap the bank amount for 50000 in cash and the test fails, so row 4 gains only its amount. With bank included in the test, both deals behave alike: row 4 gains 5000 in `amount3` and `amount1`, and its counts do not move.

The refund test has the same hole and one more. It requires zero cash, card and discount but ignores points as well as bank. A deal with 10000 in points, a refund of 1000 and nothing else passes the points test and the refund test, so it is counted on row 5 and again on row 6. I want the refund to count only when points are zero too. After that, this deal counts once, on row 5, and row 6 still receives the 1000 as an amount.

The last gap is in the split. Inside the deal branch the refund goes to `amount1` and possibly `cnt1`, but the no-deal branch handles only discount and points. Suppose the add-on is on and the group without a deal has cash 30000 and a refund of 3000. Row 6 gets 3000 in `amount3`, while `amount1` and `amount2` gain nothing. A cashier adding the two split columns ends up 3000 short of the total. The no-deal branch should put 3000 in `amount2`, and raise `cnt2` under the same condition that raises `cnt3`.

The same conditions are spelled out once for the totals and again inside each branch, so adding bank to each copy would mean eight long expressions that have to agree. I prefer to work out the three answers once per group, before the first use, and let the totals and both branches read them. A shared `noPayment` flag holds the cash, card and bank part, and `countDc`, `countPoint` and `countRefund` add what is specific to each row. The total and its split then cannot drift apart on the count.

A further step would be a helper that writes the total and the split together, much as `AddPayment` does for payment rows. It would remove more repetition, but it would also rewrite all the amount handling, which is correct for discount and points. The fault lies in the conditions and in one missing branch, so I keep the structure and the order of the writes as they are.

Row 6 needs care, because it exists only with the tax-refund add-on. The new amount write therefore sits behind `GVar.ConfigDB.AddonTaxRefund`, as it does in the deal branch. The count write needs no such guard: without the add-on `taxRefund` stays 0.0, so `countRefund` is false and the row is never touched. I leave the handling of `AcceptChanges` alone, since it has no bearing on the figures.

One case stays as it is on purpose. When a group has both a discount and points and no payment, each test excludes the other, so neither row counts it. Choosing a row for such a group is a separate decision about what the sheet should show, and I do not want to settle it here. The comments do have to follow the behaviour: the remark that bank is left out, and the one saying the refund is split only into the deal columns, both become false.

A test should pin down a bank deal with a discount, the same deal in cash, a group with only a discount, points plus a refund, and a no-deal refund with the add-on on and off. For the refund row it should check that `amount3` equals `amount1` plus `amount2`, and likewise for the counts. `PosMoneyWindow` opens this window with just the shift key, and that call is unaffected; what its users will notice is lower counts on these three rows and a filled no-deal refund.

@@ -236,7 +236,8 @@
         /// Builds the breakdown rows with fixed meanings by index: 0 cash, 1 card, 2 bank, 3 sales
         /// with no receipt, 4 discount, 5 points and, with the tax-refund add-on, 6 refund.
         /// Receipts are summed per deal, and each deal is routed to a row by the payment methods it
-        /// used.
+        /// used. Rows 4 to 6 count a group only when its cash, card and bank sums are all zero;
+        /// their amounts are always added.
         /// </summary>
         private DataTable GetDataTable(int _iKey)
         {
@@ -422,15 +423,24 @@
                         AddPayment(result.Rows[2], bankCount, bank, false);
                     }
 
-                    // The discount amount always goes into the total. It counts as a receipt only
-                    // when cash, card and points are all zero; bank is not part of that test.
+                    // Discount, points and refund count as a receipt only when the group has no
+                    // cash, card or bank amount, because a paid group is already counted in rows 0
+                    // to 2. The refund also gives way to discount and points, so a group is never
+                    // counted in two of these rows. The totals and the split below share these
+                    // results.
+                    bool noPayment = cash == 0.0 && card == 0.0 && bank == 0.0;
+                    bool countDc = noPayment && dc != 0.0 && point == 0.0;
+                    bool countPoint = noPayment && point != 0.0 && dc == 0.0;
+                    bool countRefund = noPayment && taxRefund != 0.0 && dc == 0.0 && point == 0.0;
+
+                    // The amounts always go into the total, whether or not the group is counted.
                     AddToCell(result.Rows[4], "amount3", dc);
-                    if (dc != 0.0 && cash == 0.0 && card == 0.0 && point == 0.0)
+                    if (countDc)
                     {
                         AddToCell(result.Rows[4], "cnt3", 1.0);
                     }
                     AddToCell(result.Rows[5], "amount3", point);
-                    if (point != 0.0 && cash == 0.0 && card == 0.0 && dc == 0.0)
+                    if (countPoint)
                     {
                         AddToCell(result.Rows[5], "cnt3", 1.0);
                     }
@@ -440,22 +450,22 @@
                     {
                         AddToCell(result.Rows[6], "amount3", taxRefund);
                     }
-                    if (taxRefund != 0.0 && cash == 0.0 && card == 0.0 && dc == 0.0)
+                    if (countRefund)
                     {
                         AddToCell(result.Rows[6], "cnt3", 1.0);
                     }
-                    // Discount and points are split into the deal or no-deal columns using the
-                    // same tests as the totals above. The refund is only split into the deal
-                    // columns.
+                    // Discount, points and refund are split into the deal or no-deal columns using
+                    // the same tests as the totals above, so in these rows column 3 equals column 1
+                    // plus column 2.
                     if (isDeal)
                     {
                         AddToCell(result.Rows[4], "amount1", dc);
-                        if (dc != 0.0 && cash == 0.0 && card == 0.0 && point == 0.0)
+                        if (countDc)
                         {
                             AddToCell(result.Rows[4], "cnt1", 1.0);
                         }
                         AddToCell(result.Rows[5], "amount1", point);
-                        if (point != 0.0 && cash == 0.0 && card == 0.0 && dc == 0.0)
+                        if (countPoint)
                         {
                             AddToCell(result.Rows[5], "cnt1", 1.0);
                         }
@@ -463,7 +473,7 @@
                         {
                             AddToCell(result.Rows[6], "amount1", taxRefund);
                         }
-                        if (taxRefund != 0.0 && cash == 0.0 && card == 0.0 && dc == 0.0)
+                        if (countRefund)
                         {
                             AddToCell(result.Rows[6], "cnt1", 1.0);
                         }
@@ -471,14 +481,22 @@
                     else
                     {
                         AddToCell(result.Rows[4], "amount2", dc);
-                        if (dc != 0.0 && cash == 0.0 && card == 0.0 && point == 0.0)
+                        if (countDc)
                         {
                             AddToCell(result.Rows[4], "cnt2", 1.0);
                         }
                         AddToCell(result.Rows[5], "amount2", point);
-                        if (point != 0.0 && cash == 0.0 && card == 0.0 && dc == 0.0)
+                        if (countPoint)
                         {
                             AddToCell(result.Rows[5], "cnt2", 1.0);
+                        }
+                        if (GVar.ConfigDB.AddonTaxRefund)
+                        {
+                            AddToCell(result.Rows[6], "amount2", taxRefund);
+                        }
+                        if (countRefund)
+                        {
+                            AddToCell(result.Rows[6], "cnt2", 1.0);
                         }
                     }
                     // Only rows 4 and 5 are marked unchanged here; the payment rows are marked
